PinnedFolderListPanel handles children that do not fit badly. When the panel shrinks, a child that used to fit and no longer does stays on screen at its old position. AreAllViewsRendered is also false whenever any child is collapsed, even if nothing was left out. Children without room should disappear, and the property should be false only when a non-collapsed child did not fit.

The placement loop in ArrangeOverride stops with a break at the first child whose desired height no longer fits in finalSize.Height. That child and everything after it get no Arrange call in that pass. In WPF an element that its parent does not arrange keeps the slot from its last arrange, so a child that fitted earlier goes on being drawn, and can still be clicked, where it used to be. The clip set afterwards is only as tall as the arranged height, so it cannot hide a stale slot that lies inside the panel. Separately, AreAllViewsRendered compares RealizedViews with views.Length. A collapsed child takes the continue branch and is never realized, yet it counts in views.Length, so a single one makes the property false for good.

Take three children, each 40 high. At a final height of 120 all of them fit and the third fills 80 to 120. At 100 the third fails the test, since 80 + 40 exceeds 100, and the loop ends. It keeps its old slot, so its upper part still shows between 80 and 100, probably over a sibling. With the new lines it goes into overflowElements and is arranged into an empty rectangle. For the property, take two visible children of 30 and one collapsed child at a height of 100. Today it compares 2 with 3 and gives false. With the new lines nothing has overflowed and it gives true.

Both faults come from the loop never recording what it leaves out, so I collect those children in a list and let it answer both questions. The loop has to run on to the end, but the first misfit must still end placement: a later, smaller child must not slip into the remaining room, or the order would show gaps and RealizedViews would change. Checking overflowElements.Count first keeps that rule. Setting Visibility on the overflowing children would also hide them, but it would overwrite a value that belongs to whoever owns the items, and would invalidate layout from inside arrange. The empty rectangle is what the loop already uses for collapsed children, and a FrameworkElement clips itself to a slot smaller than its desired size.

Some of these children may never have been measured. WPF then measures them as part of Arrange, against the empty size, and that does not send the parent back into measure. When the panel grows again, a child that fits takes the normal path and gets a real slot. A panel with no children still reports true, because the list is empty just as 0 equals 0 today. A hidden child still takes up room in this loop, since only Collapsed is skipped, and I leave that alone.

PinnedFolderListBox gets hold of this panel through GetItemsHost, and probably reads AreAllViewsRendered to decide whether to offer the remaining folders some other way. It will now see true where a collapsed item used to force false, which is the intent, but I should check that it does not also compare the two counts itself. A test should arrange at 120 and then 100 and assert that the third child's layout slot is empty, then return to 120 and find it placed again. It should also cover a small child behind a misfit, and the collapsed case with and without a real overflow.

@@ -63,6 +63,7 @@
 			VirtualViews = views.Length;
 
 			double coordinate = 0;
+			List<UIElement> overflowElements = new List<UIElement>();
 			List<UIElement> renderedElements = new List<UIElement>();
 			foreach (UIElement ui in views)
 			{
@@ -72,10 +73,14 @@
 					continue;
 				}
 
-				// The first child that does not fit ends placement, and later children are not
-				// counted as realized.
-				if (coordinate + ui.DesiredSize.Height > finalSize.Height)
-					break;
+				// The first child that does not fit ends placement. It and all later children
+				// overflow, even a later one small enough for the room that is left, and none of
+				// them is counted as realized.
+				if (overflowElements.Count > 0 || coordinate + ui.DesiredSize.Height > finalSize.Height)
+				{
+					overflowElements.Add(ui);
+					continue;
+				}
 
 				Rect rect = new Rect(0, coordinate, ui.DesiredSize.Width, ui.DesiredSize.Height);
 				ui.Arrange(rect);
@@ -97,7 +102,15 @@
 				coordinate -= ui.DesiredSize.Height;
 			}
 
-			AreAllViewsRendered = RealizedViews == views.Length;
+			// A child that is not arranged keeps the slot of an earlier pass and stays on screen
+			// there, so the overflowing children are given an empty slot instead.
+			foreach (UIElement ui in overflowElements)
+			{
+				ui.Arrange(new Rect(0, 0, 0, 0));
+			}
+
+			// Collapsed children need no room, so they do not count as missing.
+			AreAllViewsRendered = overflowElements.Count == 0;
 
 			RectangleGeometry clippingGeometry = new RectangleGeometry();
 			// Clips to the measured width and arranged height so items cut off at the edge are not
